The fee list on the activity form shows twelve values per fee but never says what a single fee adds up to. The only sum on the form is the checksum across all fees, so checking one fee means adding its amounts by hand. We want every row of the list to end with that fee's own total, in every mode of the form. While a fee is being changed and the checksum already follows the new value, that fee's row total should follow it too, and go back when the change is abandoned. The existing columns and the checksum must stay as they are.

FromOplaty fills the fee list one row per Oplata, and the row ends at PodatekVAT. The comment above the loop describes twelve cells in a fixed order that has to match the list's columns. None of those cells is a sum, so a user who wants to know what one fee comes to has to work it out from the row.

The figure already exists, though. SumaChanged calls op.SumaOplat() for every fee except one at e.Indeks when it builds the checksum, so the program has one agreed definition of a fee's total. I take the row total from that method and not from adding up the displayed amounts. The row also holds WartoscPrzedmiotu, the tax group and the rate, and picking by hand which cells count would create a second definition that could drift away from the checksum.

The most natural place for the figure is one more cell at the end of each row. A summary row at the bottom is tempting, but code elsewhere probably treats a selected row's position as a fee's position, and a row without a fee behind it would break that. Appending after the last cell leaves the first twelve positions alone, so anything that reads them by index still gets the same text.

The extra cell needs a column to appear under. I add it in a small setup method called from InitializeTabs, right after the two fee buttons are disabled and before the branches on type. That position matters: the branches differ in what they initialise, and a call inside one of them would give the column to some modes only. The program opens this form for adding, for editing and for the archive, and the total is equally useful in all three.

The setup method returns early if the list already has a column at the total's position. That makes a second call harmless, and it keeps the position of the total in a single constant, 12, which is the zero-based index straight after twelve cells. The constant assumes the list is designed with exactly twelve columns, which is what the existing comment implies; it still has to be checked against the form's layout.

For the text I format the double with two decimals in the pl-PL culture. The neighbouring amounts use ToStringPL, and I would have liked to reuse it, but here it is called on properties of the fee and I have not confirmed that it accepts the value SumaOplat returns. Keeping the formatting in one helper means that if the two styles turn out to differ slightly, for instance in the thousands separator, there is one line to align.

Filling the cell in FromOplaty alone would cover a rebuilt list, but it would leave a visible mismatch in between. SumaChanged accepts a provisional value for the fee at e.Indeks and puts it into the checksum before the fee itself changes. If the row kept its old total at that moment, the column and the checksum would disagree about the same fee. So SumaChanged should pass to the row the same number it adds to the sum.

I therefore compute the value for each fee once in the loop: e.NewCzynnoscValue when i equals e.Indeks, otherwise op.SumaOplat(). That single value goes both into oplaty and to the row. Take three fees with totals 1500, 200 and 50, and an event with Indeks 1 and a new value of 300. Today the fees checksum becomes 1850 and the list shows no total at all. Afterwards the checksum is still 1850, and the rows end with 1500, 300 and 50, each written with two decimals.

Abandoning the change needs no separate undo. Other parts of the form call SumaChanged with an index of -1, and no fee has that position, so every fee falls back to SumaOplat(). In the example the checksum returns to 1750 and the second row goes back to 200. This works because the loop writes a total for every row on each call, not only for the one that matches the index.

A brand new fee is a different case, since it has no row yet. The comment after the loop says that an index strictly greater than the count adds the value as an extra fee. With two fees and an index of 3, the loop never matches, both existing rows keep their own totals, and the extra value goes into the checksum only, exactly as now. The new fee gets its total when the list is next rebuilt. I do not want a placeholder row for something the user may still cancel.

The list and the fee collection can also be briefly out of step, for example when a fee has been appended and the rows have not been rebuilt. The row update therefore ignores a position beyond the number of rows. It also does nothing once the list control has been disposed. InitDelegates attaches SumaChanged through the class names of PricesForm and two panels, so those events are probably static and may still reach a form that has been closed. Touching list items there would be a new way to fail that the present code does not have.

One consequence is worth accepting knowingly. While a value is provisional, the row's total can differ from what its twelve other cells suggest, because those cells show the stored fee. I considered leaving the total fixed until the fee is accepted, but then it would contradict the checksum panel, which is the figure users compare it with. Following the checksum seems the more useful of the two, and a rebuild brings the whole row together again.

Some comments have to change along with the behaviour. The header describes SumaChanged as keeping only the checksum panel in sync, the note in FromOplaty counts twelve cells, and the summary on the new-fee handler says that only the checksum is refreshed on cancel. After this the row totals are refreshed there as well. The signature of SumaChanged stays the same, so everything that calls it or subscribes it keeps working.

A test should open the form with several fees and check that each row has thirteen cells and that the last one is the formatted SumaOplat() of the matching fee. It should then call SumaChanged with index 1 and a new value, check that only that row's total moves while the other twelve cells stay put, and call it again with -1 to see the old total return. An index above the fee count should leave every row total unchanged. It is also worth creating the form in more than one mode, to pin down that the column does not depend on the branch taken.

@@ -1,8 +1,9 @@
 /*
  * Prepares the activity form's tabs, grids, VAT comboboxes and person pickers for the current view
  * type, then copies a CzynnoscRepertoriumZWypisami object (a new one when czynnosc is null) into
- * the form's controls. FromCzynnosc calls FromOplaty to rebuild the fee list from czynnosc.Oplaty.
- * SumaChanged keeps the checksum panel in sync, and InitDelegates routes sum-change events from
+ * the form's controls. FromCzynnosc calls FromOplaty to rebuild the fee list from czynnosc.Oplaty,
+ * each row ending with that fee's own total. SumaChanged keeps the checksum panel and the row
+ * totals in sync, and InitDelegates routes sum-change events from
  * the fee dialog and two panels into it. The new-fee handler opens PricesForm, appends the
  * accepted fee to czynnosc.Oplaty and to the XPO activity in its session, and recomputes the sums
  * after a cancel.
@@ -57,6 +58,11 @@
             // enables them again.
             oplaty_DeleteBT.Enabled = false;
             oplaty_EditBT.Enabled = false;
+
+            // The fee list shows row totals in every mode, so the column is added ahead of the
+            // branches below.
+            InitKolumnaRazem();
+
             // The Edycja and Archiwum branches are identical. NowaEKW does not call InitAnkiety or
             // InitZalaczniki and leaves PricesPanel as it was. A type outside these four skips
             // every branch.
@@ -314,6 +320,29 @@
 
         }
 
+        #region Kolumna z sumą pojedynczej opłaty
+
+        /// <summary>
+        /// Zero-based position of the total in a fee row, straight after the twelve fee cells.
+        /// </summary>
+        private const int KolumnaRazemIndeks = 12;
+
+        /// <summary>
+        /// Appends the column with the total of a single fee to the fee list. The columns already
+        /// there keep their positions.
+        /// </summary>
+        private void InitKolumnaRazem()
+        {
+            // A list that already has a column at this position is left alone, so a repeated call
+            // does not add a second total.
+            if (prices.Columns.Count > KolumnaRazemIndeks)
+                return;
+
+            prices.Columns.Add("Razem", 90, System.Windows.Forms.HorizontalAlignment.Right);
+        }
+
+        #endregion
+
         #region Metoda tworząca delegaty do metody sumaChanged
 
         /// <summary>
@@ -505,7 +534,9 @@
         {
             // Rebuilds the ListView from scratch after refreshing the fee numbering. Each row has
             // twelve cells in a fixed order that must match the list's column order: money values
-            // use ToStringPL, while the tax group and rate use plain ToString.
+            // use ToStringPL, while the tax group and rate use plain ToString. A thirteenth cell,
+            // at KolumnaRazemIndeks, holds the fee's total from SumaOplat, the same figure that
+            // SumaChanged adds to the checksum.
             prices.Items.Clear();
             czynnosc.Oplaty.AddLP();
             foreach (FENLETEC.Classes.DataBase.Oplata op in czynnosc.Oplaty)
@@ -521,8 +552,36 @@
                                             op.OplataZaWpisRejestruSpadkowego.ToStringPL(),
                                             op.OplataZaWpisCrewan.ToStringPL(),
                                             op.WynagrodzenieNotariusza.ToStringPL(),
-                                            op.PodatekVAT.ToStringPL() }));
-            }
+                                            op.PodatekVAT.ToStringPL(),
+                                            RazemToString(op.SumaOplat()) }));
+            }
+        }
+
+        /// <summary>
+        /// Formats a fee total for the fee list, with two decimals in the Polish notation.
+        /// </summary>
+        private static string RazemToString(double razem)
+        {
+            return razem.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("pl-PL"));
+        }
+
+        /// <summary>
+        /// Shows the given total in the fee row at the zero-based position indeks. The other
+        /// cells of the row and the fee itself are not changed.
+        /// </summary>
+        private void PokazRazem(int indeks, double razem)
+        {
+            // A sum-change event may arrive after the list is disposed, or before the list is
+            // rebuilt for a fee that was just added. There is no row to update in either case.
+            if (prices.IsDisposed || indeks >= prices.Items.Count)
+                return;
+
+            System.Windows.Forms.ListViewItem.ListViewSubItem komorka = prices.Items[indeks].SubItems[KolumnaRazemIndeks];
+            string tekst = RazemToString(razem);
+
+            // Unchanged cells are not written again, so they are not repainted on every event.
+            if (komorka.Text != tekst)
+                komorka.Text = tekst;
         }
 
         #endregion
@@ -576,14 +635,11 @@
             double oplaty = 0;
             foreach (Oplata op in Czynnosc.Oplaty)
             {
-                if (i == e.Indeks)
-                {
-                    oplaty += e.NewCzynnoscValue;
-                }
-                else
-                {
-                    oplaty += op.SumaOplat();
-                }
+                // The same value goes into the checksum and into the fee's row. An index that
+                // matches no fee, such as -1, brings every row back to its stored total.
+                double sumaOplaty = (i == e.Indeks) ? e.NewCzynnoscValue : op.SumaOplat();
+                oplaty += sumaOplaty;
+                PokazRazem(i, sumaOplaty);
                 i++;
             }
             // After the loop i equals the fee count, so only an index strictly greater than the
@@ -609,7 +665,8 @@
 
         /// <summary>
         /// Opens PricesForm for a fresh fee. On OK, the fee is added to czynnosc and to the XPO
-        /// activity. On cancel, only the checksum is refreshed.
+        /// activity. On cancel, only the checksum and the row totals in the fee list are
+        /// refreshed.
         /// </summary>
         private void oplaty_NewBT_ItemClick(object sender, ItemClickEventArgs e)
         {
